The web view client keeps its last URL override answer until a page starts or an error arrives. When the delegate handles a link itself, neither need happen, so a second tap on that link much later is silently swallowed and the delegate never hears of it. The kept answer is also given to a different web view sharing the client, and it outlives a change of listener. A kept answer should serve only an immediate repeat of the same request from the same web view, under the same listener. Existing construction and callbacks must keep working as they do.

ShouldOverrideUrlLoading begins by comparing the incoming URL with lastUrlCalled, and when they are equal it returns lastShouldOverride at once. That comparison is the whole test. It does not look at which web view is asking, at how long ago the answer was given, or at whether the listener that gave it is still the one in charge. The only things that empty lastUrlCalled are OnPageStarted and OnReceivedError.

That works when the answer leads to a page load, because the start of the page resets the memory. It fails in the case where overriding matters most. A delegate that returns true has taken the URL over, perhaps to open a dialler or a native screen, and the web view then has no reason to start a page or report an error. The answer stays in place with nothing to remove it until a different URL is asked about, and every request for the same URL before then is answered from it.

Take a delegate that answers true for "tel:555" and opens a dialler. The user taps the link, the delegate is asked, and the call returns true. Five seconds later the user is back and taps the same link. Under the present lines the URL equals lastUrlCalled, so the method returns true without reaching the delegate: the web view does nothing because it was told to, and the application does nothing because it was not told at all. With the new lines the 5000 milliseconds are past the window of 1000, so the delegate is asked again and can open the dialler a second time.

The shared memory across views has the same root. Suppose one client without a delegate serves two web views, and both request the same URL before either has started a page. The first request runs view.LoadUrl and stores true. The second finds an equal URL and returns true, so the second view neither loads the page itself nor has it loaded for it. Comparing the view as well sends that second request down the normal path, and LoadUrl is called on the view that asked.

I could drop the memory altogether, but it is evidently there to absorb repeated calls for one navigation, and without it a delegate with side effects could act twice on one tap. I could also forget the answer whenever it is true, since that is the case that gets stuck, but that would remove the protection exactly where a duplicate does most harm. A short lifetime keeps both properties: a repeat 200 milliseconds after the answer still gets the stored answer, while a deliberate new tap later counts as a new request.

One second is a judgement, not a measured figure. It should comfortably cover duplicates arriving back to back and a quick double tap, and it is short enough that someone returning from another screen is unlikely to fall inside it. The comparison is strict, so a request exactly 1000 milliseconds after the answer goes to the delegate. I read SystemClock.ElapsedRealtime because it is monotonic and keeps counting during sleep; a wall clock could be moved backwards and stretch the window.

The time is taken twice, before the decision and after it. The second reading matters when the delegate is slow: if it takes more than a second to launch something, a duplicate queued meanwhile should still count as a repeat, so the window has to start when the answer is ready. The first reading keeps today's behaviour for a nested request with the same URL and view while the delegate is deciding, which returns the stored flag instead of entering the delegate again.

Changing the listener has to clear the memory too, because an answer from the old delegate says nothing about the new one. The ActionDelegate setter is the natural spot. If a delegate replaces itself while it is deciding, the setter clears the URL and nothing afterwards puts it back, so the old answer still goes to the current caller but is not reused. This is why I keep noting the URL before asking. The constructor also assigns through the property, and clearing empty fields there is harmless.

The web view is held through a weak reference, so the client does not keep a discarded view alive just to recognise it. If the reference no longer leads to the same object, the worst outcome is one extra question to the delegate. lastUrlCalled and lastShouldOverride stay protected with their names and types, and a subclass that sets the URL to null still forces a fresh question. A subclass that fills in the URL by hand would no longer get a hit from that alone; I consider that unlikely, but subclasses should be checked.

The program creates this client both with a listener and with null, so the branch without a delegate must behave as before on a first request: load the URL in the view and return true. One visible difference is that a second request for the same URL after the window, while the first page has still not started, calls LoadUrl again. For a fresh tap on a slow link that is reasonable, and it also helps when a URL turns into a download and no page ever starts.

Tests should count delegate calls. Two immediate requests for one URL from one view should give one call and equal answers, and a third after more than a second should give a second call. The same URL from another view, or after assigning a new listener, should be asked about immediately. A page start or an error should still clear the answer, and with a null listener two views requesting one URL should each load it.

@@ -1,7 +1,8 @@
 /*
  * Web view client that forwards page events to a weakly held listener. When the listener is also
  * an SKWebViewClientDelegate, it decides URL overrides and SSL errors. The override answer is
- * remembered for the last URL until a page starts or an error arrives.
+ * remembered for the last URL and its web view, for a short time only, and is forgotten at once
+ * when a page starts, an error arrives or a listener is set.
  */
 using Android.App;
 using Android.Content;
@@ -21,11 +22,21 @@
 	{
 
 		/// <summary>
-		/// The last URL asked about and the answer given; a repeated call for the same URL returns
-		/// that answer without asking the delegate again.
+		/// The last URL asked about and the answer given; a repeated call for the same URL from the
+		/// same web view returns that answer without asking the delegate again, as long as it comes
+		/// within repeatedRequestWindow of the answer.
 		/// </summary>
 		protected string lastUrlCalled;
 		protected bool lastShouldOverride;
+		private System.WeakReference lastUrlView = null;
+		private long lastAnswerTime;
+
+		/// <summary>
+		/// Milliseconds after an answer during which the same request counts as a repeat. An
+		/// overridden URL need not start a page, so only time tells a new tap from a repeat.
+		/// </summary>
+		private const long repeatedRequestWindow = 1000;
+
 		protected System.WeakReference _ActionDelegate = null;
 		public SKWebViewClientListener ActionDelegate{
 			get{
@@ -33,6 +44,8 @@
 			}
 			set{
 				SKUtils.setWeakObject (ref this._ActionDelegate, value);
+				// An answer given under the previous listener does not bind the new one.
+				this.forgetLastRequest ();
 			}
 		}
 
@@ -43,20 +56,44 @@
 
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
 		{
-			if (url.Equals(this.lastUrlCalled)) {
+			if (this.isRepeatedRequest (view, url)) {
 				return this.lastShouldOverride;
 			}
+			// The request is noted before the answer is known: if it is forgotten while the
+			// delegate decides, the answer is returned but not reused.
 			this.lastUrlCalled = url;
+			this.lastUrlView = new System.WeakReference (view);
+			this.lastAnswerTime = SystemClock.ElapsedRealtime ();
 
-			if (this.ActionDelegate != null && this.ActionDelegate is SKWebViewClientDelegate) {
-				this.lastShouldOverride = ((SKWebViewClientDelegate)this.ActionDelegate).ShouldOverrideUrlLoading (view, url);
-				return this.lastShouldOverride;
+			SKWebViewClientDelegate decider = this.ActionDelegate as SKWebViewClientDelegate;
+			if (decider != null) {
+				this.lastShouldOverride = decider.ShouldOverrideUrlLoading (view, url);
+			} else {
+				// Without a deciding delegate, this web view loads the URL itself and true is
+				// returned, so the navigation stays inside it.
+				view.LoadUrl (url);
+				this.lastShouldOverride = true;
 			}
-			// Without a deciding delegate, this web view loads the URL itself and true is
-			// returned, so the navigation stays inside it.
-			view.LoadUrl (url);
-			this.lastShouldOverride = true;
+			// The window runs from the answer, however long the delegate took to give it.
+			this.lastAnswerTime = SystemClock.ElapsedRealtime ();
 			return this.lastShouldOverride;
+		}
+
+		private bool isRepeatedRequest(WebView view, string url)
+		{
+			if (!url.Equals (this.lastUrlCalled)) {
+				return false;
+			}
+			if (this.lastUrlView == null || !object.ReferenceEquals (this.lastUrlView.Target, view)) {
+				return false;
+			}
+			return SystemClock.ElapsedRealtime () - this.lastAnswerTime < repeatedRequestWindow;
+		}
+
+		private void forgetLastRequest()
+		{
+			this.lastUrlCalled = null;
+			this.lastUrlView = null;
 		}
 
 
@@ -64,7 +101,7 @@
 		{
 			// Clearing the remembered URL lets the next override request, even for the same URL,
 			// reach the delegate again.
-			this.lastUrlCalled = null;
+			this.forgetLastRequest ();
 			base.OnPageStarted (view, url, favicon);
 			if (this.ActionDelegate != null) {
 				this.ActionDelegate.OnPageStarted (view, url, favicon);
@@ -91,7 +128,7 @@
 
 		public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
 		{
-			this.lastUrlCalled = null;
+			this.forgetLastRequest ();
 			base.OnReceivedError (view, errorCode, description, failingUrl);
 			if (this.ActionDelegate != null) {
 				this.ActionDelegate.OnReceivedError (view, errorCode, description, failingUrl);
